The call-home request always waits for the framework's default timeout before giving up. If the server or the proxy accepts the connection but never answers, the calling thread stays blocked for a long time with nothing to show for it. Callers should be able to set a shorter or longer wait for this request. When they set nothing, today's behaviour should not change.

Post builds the GET URL and attaches Basic credentials. It then either configures a proxy or forces a direct connection, sets the method and content type, and calls webRequest.GetResponse(). Nothing touches webRequest.Timeout, so the call inherits the HttpWebRequest default. Calling home is a background notification, and its response is closed without being read. Waiting that long on an unresponsive endpoint is more than this job needs. An embedding application that wants to close promptly also has no way to shorten the wait.

I want the caller to choose the wait. I will not add an eleventh constructor parameter, because that would break every existing construction of CallHomeThread. I also will not read a new value from the "Rule://autoupdate/<global>" rule. Post already fails hard when rule values cannot be converted, and a new stored key is a setting that saved configuration would then depend on. A settable RequestTimeout property, in milliseconds, keeps the constructor unchanged and puts the choice with the code that creates the object. Its backing field defaults to zero. In Post, a zero value leaves webRequest.Timeout alone, so objects that never set the property behave exactly as they do now. Any other value is copied onto the request just before GetResponse.

The setter accepts zero, positive values, and Timeout.Infinite (-1), which HttpWebRequest itself accepts as "wait forever". Any other negative value throws ArgumentOutOfRangeException at the point of assignment. Otherwise the bad value would reach Post and fail there, far from where it was set. System.Threading is already imported, so Timeout.Infinite needs no new using. HttpWebRequest.Timeout covers GetResponse, which is the only blocking call here, so I do not need ReadWriteTimeout. When the limit expires, GetResponse throws a WebException with status Timeout. Post already lets a non-success status surface as a WebException, so the failure path is the same kind as today. CallHome probably already catches and traces it like any other error.

Here are two examples against a server that accepts the connection and never replies. With the property left alone, requestTimeout is 0 and GetResponse blocks for the full framework default, as it does now. With RequestTimeout = 5000, webRequest.Timeout is 5000 and GetResponse throws a WebException after about five seconds. Assigning -5 throws ArgumentOutOfRangeException immediately. Assigning -1 makes the request wait indefinitely.

A test should check three things. A fresh instance reports RequestTimeout as 0. Negative values other than -1 are rejected while -1 and 0 are accepted. A small timeout against a listener that never writes a response makes Post throw a WebException whose Status is WebExceptionStatus.Timeout.

@@ -63,6 +63,29 @@
         /// Product LeadId
         /// </summary>
         private string productLeadId;
+
+        /// <summary>
+        /// Request timeout in milliseconds; zero keeps the HttpWebRequest default
+        /// </summary>
+        private int requestTimeout;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait for the call home response.
+        /// Zero (the default) keeps the HttpWebRequest default; Timeout.Infinite waits indefinitely.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative and not Timeout.Infinite.</exception>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be zero, positive or Timeout.Infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Remoting Config Log Category
@@ -251,6 +274,13 @@
             // header.
             webRequest.ServicePoint.Expect100Continue = false;
 
+            // A non-zero RequestTimeout bounds how long GetResponse waits; zero leaves the
+            // request's own default in place.
+            if (requestTimeout != 0)
+            {
+                webRequest.Timeout = requestTimeout;
+            }
+
             // The response is only fetched, so a non-success HTTP status surfaces as a
             // WebException. The response is not read; it is closed at once.
             WebResponse webResponse = webRequest.GetResponse();
